The interpolation and point-transform code in PosQuatScale repeats itself. Lerp and Slerp each carry their own copy of the quaternion normalisation, and the same unclamped blend is written out for position and scale in both. Transform also repeats the scale-then-rotate steps of TransformNormal before it adds the translation. Any fix to one copy has to be made by hand in the others, or the copies drift apart. Each piece of logic should exist once. Every result, including extrapolation when t is outside 0..1, must stay exactly as it is today.

Lerp and Slerp differ in only two ways. Lerp flips the sign of the right quaternion when the dot product is negative, and it calls Quaternion.Lerp where Slerp calls Quaternion.Slerp. After that, both write the same six lines: take the square root of the sum of squared components, form invnorm, and multiply each of x, y, z and w by it. Both then blend position and scale with the same expression, left * (1.0f - t) + right * t. That is four copies of one formula and two copies of a normalisation block inside a few dozen lines.

The cause is plain copy-and-adapt. Slerp was clearly written from Lerp. Its comments still say "Normalize" and "Interpolate position", but it lost the note about scale. Nothing structural makes the two methods differ after the orientation call, so the shared tail belongs in one place.

Transform and TransformNormal have the same problem in a smaller form. Both copy the input into transformedPoint, multiply it component-wise by scale, and rotate it by orientation. Transform then adds position. So Transform is exactly TransformNormal followed by a translation, and it can say so directly.

I plan two small private static helpers. The first normalises a quaternion and returns it, using the same Math.Sqrt and invnorm arithmetic in the same order. The second blends two Vector3 values with the existing expression. I considered replacing that blend with Vector3.LerpUnclamped. It has the right unclamped behaviour, but it computes a + (b - a) * t, which can round differently in the last bit. A refactor should not move any float, so the helper keeps the current formula. I also considered a helper that fills in position and scale on the out result. C# would require that helper to assign every field of an out struct, including orientation, so value-returning helpers fit the file's style better.

The orientation comments matter. Lerp explains that the length is positive because both quaternions sit in the same hemisphere after the sign check, and that comment stays next to the Lerp call that now passes through the helper. Slerp's comment, "Unlike Lerp, no hemisphere check is made before interpolating", lies just above the replaced region and stays true. I give Slerp the same "no clamping of t" wording for scale that Lerp has, since both now behave the same through one helper. Lerp still blends right.Position and right.Scale, not anything derived from rightQuat, so the sign flip affects orientation only, as before.

For Transform, the comment "Matches Matrix.MultiplyPoint for the same state: scale, rotate, then translate" stays, and I note that the scale and rotate part is TransformNormal. Transform receives position as a ref parameter and can pass it straight on by ref. TransformNormal only reads it, so the caller's vector is untouched. The out result is definitely assigned by the inner call, so result += posQuatScale.position is legal afterwards.

Take the point (1,0,0), scale (2,2,2), orientation 90 degrees about z, and position (0,0,5). Today Transform scales the point to (2,0,0), rotates it to (0,2,0), and adds the position to give (0,2,5). Under the new lines, TransformNormal produces (0,2,0) through the same multiplications and rotation, and adding (0,0,5) gives (0,2,5) again, bit for bit.

For interpolation, take left as identity orientation with position (0,0,0) and right as 90 degrees about z with position (2,0,0), at t = 0.5. Today Quaternion.Lerp gives roughly (0,0,0.3827,0.9239), and the inline block divides by a norm of about 1, leaving it unchanged. The position becomes (1,0,0). After the change the helper applies the identical arithmetic to the same input and gets the same values. At t = 1.5, the orientation call clamps as before while the position blend gives (3,0,0) in both versions, because the helper does not clamp.

The edge cases are the ones the code already has. A degenerate zero quaternion would still divide by zero inside the helper exactly where it did before, and I am not adding a guard, because that would change behaviour. Callers elsewhere in the program use CreateFromTransform, Invert, the * operator, and Slerp on Transform rotations. None of those signatures or results change, and the helpers are private, so nothing outside the struct can come to rely on them.

A test should pin Transform against Matrix.MultiplyPoint for a rotated, non-uniformly scaled state, and TransformNormal against the same state with no translation. For Lerp it should cover opposite-hemisphere quaternions, checking that the result is unit length and lies on the short arc. For Lerp and Slerp it should use t values outside 0..1 to confirm that position and scale still extrapolate. It should also compare every component against values captured from the current implementation, so any accidental rounding change shows up at once.

@@ -198,15 +198,10 @@
     /// <param name="result">Transformed vector.</param>
     public static void Transform(ref Vector3 position, ref PosQuatScale posQuatScale, out Vector3 result)
     {
-        Vector3 transformedPoint = position;
-        transformedPoint.x *= posQuatScale.scale.x;
-        transformedPoint.y *= posQuatScale.scale.y;
-        transformedPoint.z *= posQuatScale.scale.z;
-
         // Matches Matrix.MultiplyPoint for the same state: scale, rotate, then translate.
-        transformedPoint = posQuatScale.orientation * transformedPoint;
-
-        result = transformedPoint + posQuatScale.position;
+        // The scale and rotate steps are exactly what TransformNormal does.
+        TransformNormal(ref position, ref posQuatScale, out result);
+        result += posQuatScale.position;
     }
 
     /// <summary>
@@ -263,27 +258,15 @@
                         -rightQuat.w);
         }
 
-        // Interpolate orientation
-        result.orientation = Quaternion.Lerp(left.Orientation, rightQuat, t);
-
-        // Normalize
-        float norm = (float)Math.Sqrt(result.orientation.x * result.orientation.x +
-                                    result.orientation.y * result.orientation.y +
-                                    result.orientation.z * result.orientation.z +
-                                    result.orientation.w * result.orientation.w);
-        // The length is positive here because both quaternions lie in the same hemisphere after
-        // the sign check.
-        float invnorm = 1.0f / norm;
-        result.orientation.x = result.orientation.x * invnorm;
-        result.orientation.y = result.orientation.y * invnorm;
-        result.orientation.z = result.orientation.z * invnorm;
-        result.orientation.w = result.orientation.w * invnorm;
+        // Interpolate orientation, then normalize. The length is positive here because both
+        // quaternions lie in the same hemisphere after the sign check.
+        result.orientation = NormalizeOrientation(Quaternion.Lerp(left.Orientation, rightQuat, t));
 
         // Interpolate position
-        result.position = left.Position * (1.0f - t) + right.Position * t;
+        result.position = InterpolateVector(left.Position, right.Position, t);
 
         // Scale is interpolated per component, with no clamping of t.
-        result.scale = left.Scale * (1.0f - t) + right.Scale * t;
+        result.scale = InterpolateVector(left.Scale, right.Scale, t);
     }
 
     /// <summary>
@@ -296,23 +279,44 @@
     public static void Slerp(ref PosQuatScale left, ref PosQuatScale right, float t, out PosQuatScale result)
     {
         // Unlike Lerp, no hemisphere check is made before interpolating.
-        result.orientation = Quaternion.Slerp(left.Orientation, right.Orientation, t);
-
-        // Normalize
-        float norm = (float)Math.Sqrt(result.orientation.x * result.orientation.x +
-                                    result.orientation.y * result.orientation.y +
-                                    result.orientation.z * result.orientation.z +
-                                    result.orientation.w * result.orientation.w);
+        result.orientation = NormalizeOrientation(Quaternion.Slerp(left.Orientation, right.Orientation, t));
+
+        // Interpolate position
+        result.position = InterpolateVector(left.Position, right.Position, t);
+
+        // Scale is interpolated per component, with no clamping of t.
+        result.scale = InterpolateVector(left.Scale, right.Scale, t);
+    }
+
+    /// <summary>
+    /// Scales a quaternion to unit length.
+    /// </summary>
+    /// <param name="orientation">Quaternion to normalize.</param>
+    /// <returns>The normalized quaternion.</returns>
+    private static Quaternion NormalizeOrientation(Quaternion orientation)
+    {
+        float norm = (float)Math.Sqrt(orientation.x * orientation.x +
+                                    orientation.y * orientation.y +
+                                    orientation.z * orientation.z +
+                                    orientation.w * orientation.w);
         float invnorm = 1.0f / norm;
-        result.orientation.x = result.orientation.x * invnorm;
-        result.orientation.y = result.orientation.y * invnorm;
-        result.orientation.z = result.orientation.z * invnorm;
-        result.orientation.w = result.orientation.w * invnorm;
-
-        // Interpolate position
-        result.position = left.Position * (1.0f - t) + right.Position * t;
-
-        result.scale = left.Scale * (1.0f - t) + right.Scale * t;
+        orientation.x = orientation.x * invnorm;
+        orientation.y = orientation.y * invnorm;
+        orientation.z = orientation.z * invnorm;
+        orientation.w = orientation.w * invnorm;
+        return orientation;
+    }
+
+    /// <summary>
+    /// Blends two vectors per component without clamping t, so values outside 0..1 extrapolate.
+    /// </summary>
+    /// <param name="left">Value at t = 0.</param>
+    /// <param name="right">Value at t = 1.</param>
+    /// <param name="t">Interpolation value.</param>
+    /// <returns>The blended vector.</returns>
+    private static Vector3 InterpolateVector(Vector3 left, Vector3 right, float t)
+    {
+        return left * (1.0f - t) + right * t;
     }
 
     public static PosQuatScale operator *(PosQuatScale left, PosQuatScale right)
